A feed page always renders every item in the feed, so a long feed makes a long page in a small browser area. Let the code that owns a feed page cap how many items, counted from the top, are shown. Without a cap, everything must appear as it does today.

After the download, the worker selects `rss/channel/item` and passes the whole resulting `XmlNodeList` to `parseXml`. Nothing in between can shorten that list, so the feed alone decides how much HTML gets built. With 40 items in the feed, `parseXml` receives 40 nodes, even where the page only has room for the latest few.

I could let each subclass stop early in its own `parseXml`, but `FaqsFeed`, `KnownIssuesFeed`, `SHaNewsFeed` and `UpdateNewsFeed` all override that method and would each need the same counting. Limiting the selection here covers all of them at once. `parseXml` takes an `XmlNodeList`, so narrowing the XPath expression is simpler than copying nodes into another collection: the result keeps the same type and the signature stays as it is. A public `MaxItems` property next to `Stylesheet` fits how the class is already configured, and the constructor does not have to change.

The default is 0, which means no limit, and I treat negative values the same way. In both cases the expression remains `rss/channel/item`, so existing pages get the same nodes as now. With `MaxItems` at 5 it becomes `(rss/channel/item)[position() <= 5]`: a 40-item feed yields its first 5 items and a 3-item feed yields all 3. The parentheses matter because without them `position()` would restart for each `channel` element. An empty feed still gives an empty list. The limit follows document order and does not look at dates, so it shows the newest items only if the feed lists them first, which is probably the case for news feeds.

The selection runs on the worker thread while the property is probably set on the UI thread, so I read it once into a local, and the comparison and the expression then use the same value. The property comment tells callers to set it before loading. A test should use a subclass that records `nodes.Count` and cover 0, a negative value, a limit below the item count and one above it.

@@ -35,6 +35,12 @@
 
         public string Stylesheet { get; set; }
 
+        /// <summary>
+        /// Largest number of items handed to parseXml, counted from the top of the feed. Zero (the
+        /// default) or a negative value means no limit. Set it before calling LoadRssContent.
+        /// </summary>
+        public int MaxItems { get; set; }
+
         public RssPage(WebBrowser webBrowser, string url)
         {
             _webBrowser = webBrowser;
@@ -145,7 +151,17 @@
 
             // Only item elements under rss/channel go to parseXml; a feed without them passes an
             // empty list.
-            XmlNodeList nodes = doc.SelectNodes("rss/channel/item");
+            string itemPath = "rss/channel/item";
+
+            // Read once, since the property can be changed from another thread during the load.
+            int maxItems = MaxItems;
+            if (maxItems > 0)
+            {
+                // The parentheses make position() count over all items in document order.
+                itemPath = "(" + itemPath + ")[position() <= " + maxItems + "]";
+            }
+
+            XmlNodeList nodes = doc.SelectNodes(itemPath);
             string documentText = parseXml(nodes);
             if (!_webBrowser.IsDisposed)
             {
